When a patient has a mobile entry whose number was left blank, the appointment's reminder phone comes out empty and the patient counts as having no phone, even if another usable mobile number exists. Blank entries should never be chosen, so that reminders can reach these patients.

Both the office path in SetPhoneNumber and the database path in GetMobilePhone take the first entry typed Mobile, and only look for a Phone that passes IsMobilePhone when no such entry exists. Neither checks that the Mobile entry actually holds a number. The blank one therefore wins, and the fallback after ?? never runs because the chosen object is not null. The text "Pas de portable trouvé" does not appear either, since an empty string is not null.

Take two entries typed Mobile, the first with Phone "" and the second with "0639980001". Today ReminderPhone becomes "", HasPhone becomes false, and the blank entry is returned. With blank entries left out first, the second entry is chosen, ReminderPhone is "0639980001" and HasPhone is true. If the blank entry is the only one, the present result is an empty ReminderPhone and a returned object with no number; afterwards it is the French fallback text, HasPhone false, and null.

Changing only the HasPhone or ReminderPhone assignments would tidy the display but still lose the usable number, so the correction belongs in the choice itself. The two paths carry the same selection rule, and I prefer to put it in one private helper so that they cannot drift apart. The preference order stays: typed Mobile first, then IsMobilePhone, each in list order. I treat whitespace as blank too; today a Phone of " " even sets HasPhone to true. The helper accepts a null list because the office path can have no Patient or no numbers.

One consequence for callers is that an entry without a number is no longer returned; they get another entry or null. Null is already a possible result when nothing matches, so callers probably handle it, but that still has to be checked. Tests should pin down, for both values of isForOffice, a blank Mobile entry before a filled one, a blank entry alone, and two filled Mobile entries where the first still wins.

@@ -739,10 +739,8 @@
 
             var localPhoneNumbers = this.Patient?.PhoneNumbers;
 
-            // Prefers the first number typed Mobile and otherwise the first whose Phone passes
-            // IsMobilePhone. A null Patient or a null list yields null.
-            var phoneNumber = localPhoneNumbers?.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile) ?? localPhoneNumbers?.FirstOrDefault(x => x.Phone.IsMobilePhone());
-            var mobilePhone = phoneNumber;
+            // A null Patient or a null list yields null.
+            var mobilePhone = FindMobilePhone(localPhoneNumbers);
             // The French fallback text is shown in place of a number. HasPhone is computed from
             // the found number, not from ReminderPhone, so it stays false when the fallback is
             // shown.
@@ -751,13 +749,23 @@
             return mobilePhone;
         }
 
+        /// <summary>
+        /// Entries with a blank Phone are left out first, so they cannot hide a usable number. Then
+        /// the first one typed Mobile wins, otherwise the first whose Phone passes IsMobilePhone.
+        /// </summary>
+        private static PhoneNumber FindMobilePhone(IEnumerable<PhoneNumber> phoneNumbers)
+        {
+            var filled = phoneNumbers?.Where(x => !string.IsNullOrWhiteSpace(x.Phone)).ToList();
+            return filled?.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile)
+                   ?? filled?.FirstOrDefault(x => x.Phone.IsMobilePhone());
+        }
+
         private async Task<PhoneNumber> GetMobilePhone(int? patientId)
         {
             // Awaits a database read of every PhoneNumber row for this patient, then applies the
             // same choice and the same display updates as the office path.
             var phoneNumbers = await DbAccessor.Current.GetAllAsync<PhoneNumber>(x => x.PatientId == patientId);
-            var phoneNumber = phoneNumbers.FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile) ?? phoneNumbers.FirstOrDefault(x => x.Phone.IsMobilePhone());
-            var mobilePhone = phoneNumber;
+            var mobilePhone = FindMobilePhone(phoneNumbers);
             this.ReminderPhone = mobilePhone?.Phone ?? "Pas de portable trouvé";
             this.HasPhone = !string.IsNullOrEmpty(mobilePhone?.Phone);
             return mobilePhone;
